The watch-ads button only knows a yes or no that its owner worked out once. An owner that asks whether its own placement has a video before the ad has loaded gets a no, and the button stays hidden even after the ad arrives. Owners should be able to give the button a rule of their own at setup that stays current while the button is in use. A click on a button whose rule no longer allows it should hide the button, not start a video. The button should also be right whenever its view appears. Existing setup calls must keep working.

The button's state is one expression in UpdateWatchAdsButton: the service's IsIncentivizedVideoAvaliable and the stored _allowShowAds. The first half is read afresh on every refresh. The second half is a plain bool that keeps whatever was last assigned to it. So only the general availability is live, and anything the owner knows beyond that is frozen at the moment of assignment.

That matters because owners do use the flag for something that changes. The hints popup assigns AllowShowAds from a by-placement availability check right after setup, and the bonus prize screen does much the same for its own placement. Loading the view is what requests the ad, so that check probably often runs before the ad is there, and the answer it stores is then out of date as soon as loading finishes.

Take the hints case with nothing loaded yet. The placement check gives false, so _allowShowAds is false. The ad then loads, the refresh runs, and IsIncentivizedVideoAvaliable is true, yet true && false is false and the button stays hidden. With a rule passed to Setup that asks the same placement question, _allowShowAds stays true, the refresh asks the rule again, gets true this time, and the button shows.

I want the rule to be a Func<bool> held in a field and asked on every refresh. The alternative the code suggests is to give the controller a placement value and let it query the service by placement itself. That would tie a general button to one kind of question, while an owner such as the bonus prize screen combines its own flag with the placement check. A delegate covers both and leaves the decision with the owner.

Another route would be for each owner to listen for ad loads and assign AllowShowAds again. That works, but it repeats in every popup the listening this controller already does between appear and disappear, and each popup would have to unsubscribe correctly as well. Keeping the rule next to the existing refresh is less code overall and harder to get wrong.

The rule arrives through a three-argument Setup, and the two-argument form forwards to it with null. Existing calls therefore compile unchanged and have no extra condition. Passing null also clears a rule from an earlier setup, which fits a method that already re-enables ads every time it runs. The rule has to be stored before AllowShowAds is set, because that assignment refreshes the button and would otherwise consult the previous owner's rule.

The decision moves into a small CanShowButton method so that the refresh and the click use the same test. It reads the service first and the flag second, as the present expression does, and asks the rule last. A rule is therefore only called when the other two already allow the button. Owners should keep it cheap and free of side effects, since it can run several times. AllowShowAds still works as a switch on top: setting it to false hides the button whatever the rule says.

There is a second gap in timing. The controller subscribes to OnIncentivizedLoaded in ViewDidAppear, but nothing there refreshes the button. If the ad finishes loading after setup's own refresh and before the view appears, the result goes unheard and the button keeps its old state until some later load. Refreshing right after subscribing closes that window, and subscribing first means no result can slip between the two steps. This helps owners without a rule too, and it is the one difference they can notice.

Clicks need a thought as well. A rule can turn false without any ad-load result, for instance when a placement has no more videos to offer, so a button can be on screen that should no longer be there. Today WatchButtonClickedHandler always raises StartVideoAds. With a rule in place I check CanShowButton first, and if it fails I refresh the button and stop. For example, a rule that was true at the last refresh and is false at the click hides the button and raises nothing.

I limit that check to owners who passed a rule. Without one, a click today raises StartVideoAds even if the service has meanwhile lost its video, and those owners may handle that case in their own handlers. Changing it for them is not needed here. On a click that the rule itself refuses, the rule is asked twice, once for the check and once by the refresh, which is harmless for a plain query and keeps a single path that writes to the view.

Tests should pin down a few things. A rule that goes from false to true must show the button on the next load result, and also on appearing if the result came earlier. A click with a false rule must not raise StartVideoAds, and one with a true rule must. Two-argument setup after three-argument setup must drop the old rule. With no rule, a click must raise the event whatever the service reports. The header comment also has to change, since it names only two conditions and only the load results as a trigger.

@@ -1,8 +1,10 @@
 /*
  * Controls the watch-ads button, which shows only when the ads service reports an incentivized
- * video available and AllowShowAds is true. Loading the view requests an incentivized ad. Between
- * appear and disappear the controller listens for clicks and ad-load results, re-evaluating the
- * button on each load and forwarding clicks as StartVideoAds.
+ * video available, AllowShowAds is true and the show condition given to Setup, if any, holds.
+ * Loading the view requests an incentivized ad. Between appear and disappear the controller
+ * listens for clicks and ad-load results. The button is re-evaluated on appearing and on each
+ * load. Clicks are forwarded as StartVideoAds, except that with a show condition a click on a
+ * button that may no longer show only refreshes it.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -19,6 +21,9 @@
     {
         private bool _allowShowAds;
 
+        // The owner's own condition, asked again on every refresh. Null means there is none.
+        private Func<bool> _showCondition;
+
         internal event EventHandler StartVideoAds;
 
         internal bool AllowShowAds
@@ -34,8 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the button without a show condition, dropping any condition given earlier.
+        /// </summary>
         internal void Setup(UIWidget parentWidget, string buttonText)
         {
+            this.Setup(parentWidget, buttonText, null);
+        }
+
+        /// <summary>
+        /// Sets up the button with a condition that must also hold for it to show. The condition
+        /// can be asked many times, so it should be cheap and free of side effects.
+        /// </summary>
+        internal void Setup(UIWidget parentWidget, string buttonText, Func<bool> showCondition)
+        {
+            // Stored first, because setting AllowShowAds already refreshes the button.
+            this._showCondition = showCondition;
+
             // Setup always re-enables ads. The view initialization waits in a callback given to
             // ExecuteWhenLoaded because it needs the view.
             this.AllowShowAds = true;
@@ -63,6 +83,9 @@
             view.WatchButtonClicked += this.WatchButtonClickedHandler;
 
             Singleton<AdsService>.Instance.OnIncentivizedLoaded += this.AdsLoadedHandler;
+
+            // An ad may have loaded, or the condition changed, while nothing was listening.
+            this.UpdateWatchAdsButton();
         }
 
         protected override void ViewWillDisappear()
@@ -89,13 +112,33 @@
             // initialized.
             if (watchAdsButtonView != null)
             {
-                var adsService = Singleton<AdsService>.Instance;
-                watchAdsButtonView.IsIncentAdsAvailable = adsService.IsIncentivizedVideoAvaliable && this._allowShowAds;
+                watchAdsButtonView.IsIncentAdsAvailable = this.CanShowButton();
             }
+        }
+
+        /// <summary>
+        /// The show condition comes last, so it is asked only when all else allows the button.
+        /// </summary>
+        private bool CanShowButton()
+        {
+            var adsService = Singleton<AdsService>.Instance;
+            if (!adsService.IsIncentivizedVideoAvaliable || !this._allowShowAds)
+            {
+                return false;
+            }
+
+            return this._showCondition == null || this._showCondition();
         }
 
         private void WatchButtonClickedHandler(object obj, EventArgs args)
         {
+            // The condition can lapse without an ad-load result, leaving an outdated button.
+            if (this._showCondition != null && !this.CanShowButton())
+            {
+                this.UpdateWatchAdsButton();
+                return;
+            }
+
             this.StartVideoAds.InvokeIfNotNull(this);
         }
     }
